The sign-in tests drive the login page's click handlers through a helper that pumps the page's queued work until a condition holds or thirty seconds pass. It never says which of the two happened. A handler that never finishes only shows up later as a confusing assert about the grid or the user info. The one case that wants a shorter wait fakes it by building a deadline into its condition. The helper should report whether the condition was reached and accept a shorter wait. Every sign-in click should then assert the outcome it expects.

Today the click helper looks up the page's private handler, calls it with a null sender on a thread that has its own synchronization context, and then loops. It runs queued continuations until `done()` holds or thirty seconds pass. It returns nothing. The comment on the loop says a timeout does not throw and that the caller's asserts catch it. That is only partly true. The caller's asserts catch a timeout only when they happen to depend on the same state, and even then they fail with a message about that state rather than about the wait.

The awkward case is the empty tenant-id check in the sign-in test. There the handler is expected to do nothing, so the test wants a wait of two seconds, not thirty. The helper has no way to take a time, so the test builds `DateTime end = DateTime.Now.AddSeconds(2)` and adds `|| DateTime.Now > end` to the condition. After two quiet seconds the condition turns true only because of the clock. "Nothing happened" and "the handler did its work" then look the same from outside, and only the following `Assert.Same` tells them apart.

I want the helper to return `done()` as it stands when the loop ends, and to take the number of seconds as an optional last parameter that defaults to 30. Every current call keeps its meaning. A caller that expects completion wraps the call in `Assert.True`. A caller that expects silence passes 2 and wraps it in `Assert.False`. The deadline trick goes away.

I prefer this to an assert inside the helper. The empty-field case needs the opposite outcome, so an assert inside would need a second flag. Returning the bool leaves the choice with each caller, and each call site then states what it expects in plain view. I also prefer it to a separate helper for the silent case, because the pumping logic would then exist twice.

In the empty-field case today, the loop runs about two seconds, ends because the clock passes `end`, and the test moves on to `Assert.Same(before, ...)`. With the change, `Click(..., 2)` sees `CURRENT_POWERBI_USER_INFO` still equal to the marker after two seconds and returns false, and `Assert.False` holds. The `Assert.Same` that follows stays. If the handler did reach the service and replaced the marker, the new assert fails at once and names the click as the cause.

In the busy-dataset case and the final successful connect, a stub that never answered would today leave the loop after thirty seconds without a word. The test would then fail on `Assert.Null`, or on the workspace-list and grid checks that follow the connect, since casting a null `DataSource` does not itself throw. With `Assert.True` around those clicks, the failure points at the click that did not finish. In the wrong-secret test the earlier successful token is still in `Constants.TOKEN`, so a handler that hung would surface as a failed `Assert.Null(Constants.TOKEN)` outside the page thread. Wrapping that click in `Assert.True` makes the hang explicit there too. The later asserts on the token, user info and sign-in flag all stay.

A few edge cases. The returned value comes from calling `done()` once more after the loop, so work that completes on the last pump is counted as done. The loop still tests `!done()` first, so a handler that finishes synchronously before the first check returns true without pumping. The default of 30 keeps the wait for every existing call unchanged. The two-second wait is only passed where silence is the expected result. The helper's comments about timeouts need rewriting so they no longer say the caller's asserts catch them. A short summary on the helper should describe the result.

Beyond the calls themselves, nothing else in the file has to change. `OnPage` still rethrows any failed assert from the STA thread. `PageThread` still only queues posts. The checks then pin down four things. The empty tenant id produces no change within two seconds. The busy dataset listing and the wrong secret each finish and clear the user info. The successful connect fills the details grid within the wait.

@@ -116,11 +116,10 @@
                 // The previous line stored a fresh PBIUser as a marker. The handler replaces it
                 // with a new value or null once it has talked to the service.
                 HomeScreenTests.Field<TextBox>(page, "textbox_tenantId").Text = "";
-                // Here the handler is expected to change nothing, so the wait stops after two
-                // seconds rather than thirty. The assert then checks that the marker is still in
-                // place.
-                DateTime end = DateTime.Now.AddSeconds(2);
-                Click(page, "btn_settings_connect_Click", () => Constants.CURRENT_POWERBI_USER_INFO != before || DateTime.Now > end);
+                // Here the handler is expected to change nothing, so the wait is cut to two
+                // seconds rather than thirty, and Click reports that the marker never changed in
+                // that time. The assert after it checks that the marker is still in place.
+                Assert.False(Click(page, "btn_settings_connect_Click", () => Constants.CURRENT_POWERBI_USER_INFO != before, 2));
                 Assert.Same(before, Constants.CURRENT_POWERBI_USER_INFO);
                 HomeScreenTests.Field<TextBox>(page, "textbox_tenantId").Text = "tenant";
 
@@ -128,13 +127,15 @@
                 pbi.Busy.Add("GET datasets");
                 // Busy "GET datasets" makes the stub fail the dataset listing. The handler then
                 // clears the user info and the sign-in flag.
-                Click(page, "btn_settings_connect_Click", () => Constants.CURRENT_POWERBI_USER_INFO != before);
+                // The click must finish within the wait; a handler that never answers fails here.
+                Assert.True(Click(page, "btn_settings_connect_Click", () => Constants.CURRENT_POWERBI_USER_INFO != before));
                 Assert.Null(Constants.CURRENT_POWERBI_USER_INFO);
                 Assert.False(HomeScreen.POWERBI_SERVICE_SIGNIN);
                 pbi.Busy.Clear();
 
-                // The click counts as finished once the details grid has a data source.
-                Click(page, "btn_settings_connect_Click", () => HomeScreenTests.Field<DataGridView>(page, "dataGridView_workspaceDetails").DataSource != null);
+                // The click counts as finished once the details grid has a data source, and the
+                // assert fails the test if that does not happen within the wait.
+                Assert.True(Click(page, "btn_settings_connect_Click", () => HomeScreenTests.Field<DataGridView>(page, "dataGridView_workspaceDetails").DataSource != null));
 
                 Assert.Equal(new object[] { "Sales", "Finance" }, HomeScreenTests.Field<ComboBox>(page, "comboBox_msPowerbiService_listOfWorkspaces").Items.Cast<object>());
                 // With no workspace chosen yet, the first one listed (Sales) becomes the current
@@ -159,7 +160,8 @@
             OnPage(page =>
             {
                 HomeScreenTests.Field<TextBox>(page, "textbox_clientSecret").Text = "wrong";
-                Click(page, "btn_settings_connect_Click", () => Constants.CURRENT_POWERBI_USER_INFO != before);
+                // The refused sign-in must still finish and replace the marker within the wait.
+                Assert.True(Click(page, "btn_settings_connect_Click", () => Constants.CURRENT_POWERBI_USER_INFO != before));
             });
 
             // The failed sign-in also drops the token left by the earlier successful one.
@@ -391,7 +393,12 @@
             if (error != null) throw error;
         }
 
-        private static void Click(PowerBIServiceLogin page, string handler, Func<bool> done)
+        /// <summary>
+        /// Runs a private click handler of the page and pumps its continuations until done holds
+        /// or the given number of seconds passes. Returns whether done held at the end, so a
+        /// caller can assert that the handler finished, or that it changed nothing in the time.
+        /// </summary>
+        private static bool Click(PowerBIServiceLogin page, string handler, Func<bool> done, int seconds = 30)
         {
             // The handler's awaits go on on the page's thread, as in the window, where this loop runs them.
             var context = new PageThread();
@@ -401,11 +408,13 @@
             // The handler is called with a null sender. It returns to this method as soon as it
             // first awaits.
             typeof(PowerBIServiceLogin).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { null, EventArgs.Empty });
-            // The queue is pumped until done() holds or 30 seconds pass, waiting up to 10 ms for
-            // each item. A timeout does not throw; the caller's asserts catch it.
-            for (DateTime end = DateTime.Now.AddSeconds(30); !done() && DateTime.Now < end; )
+            // The queue is pumped until done() holds or the seconds pass, waiting up to 10 ms for
+            // each item. A timeout does not throw; the result tells the caller whether done()
+            // was reached.
+            for (DateTime end = DateTime.Now.AddSeconds(seconds); !done() && DateTime.Now < end; )
                 if (context.Work.TryTake(out Action work, 10))
                     work();
+            return done();
         }
 
         private class PageThread : SynchronizationContext
